The checks for answers where code 8 is allowed next to the low codes (0 to 1, 0 to 2, and so on up to 0 to 6) raise a message on a bad code but tell the calling edit nothing. An edit that goes on to compare the same answer with other fields cannot tell that the code was already rejected, so it has to repeat the value test or pile a second message on the first. All six checks should let the caller know whether the message was raised. Messages, keys and existing calls must stay as they are.

The six checks I am looking at all follow one pattern. They stop when the field does not exist, read the element, build a message key from the edit code and the CIHI_ID, and then either create a message or record the key as not applicable. Every one of them is declared void, so the outcome goes to the message sink and nowhere else. The method knows whether the code was accepted and throws that knowledge away on return.

That matters as soon as a caller wants to do more with the same answer. A cross-field rule that compares one answer with another only makes sense when the first answer is a usable code. Today such a caller has two poor choices: repeat the value test beside the call, or run the rule anyway and risk a second message about a value that is simply invalid. Repeating the test is the worse of the two over time, because the accepted set then lives in two places.

The need is not foreign to this program. The ICD-10 diagnosis check is already used inside an `if` that branches on its result, while the checks that accept 8 are called as plain statements, for example on FK703232. I want the second group to be usable in the same way as the first, without forcing anyone to use them that way.

So each of the six returns a bool: false when its message is created, true on every other path. The name and the parameters stay as they are, and the methods stay private and static. A call written as a statement can ignore a returned value in C#, so the existing calls keep compiling and keep their effect. The one use that would break is passing a method group to a delegate that returns void. The calls I know of are direct ones, but a quick search for that pattern is still worthwhile.

The meaning of true needs care, because the checks have three quiet outcomes: the field does not exist, the field is empty, or the value is accepted. I return true for all three. The question being answered is whether this check raised its message, and in none of those cases did it. An absent or blank answer is not an invalid code, and the present condition already treats an empty value as fine by testing `ValidateValue.Length > 0` first.

The consequence is that true does not promise an answer. A caller that needs a value still has to look for one. I state this in the comment on each check, since a reader who sees only the signature could easily assume that true means a valid code is present. Leaving that trap undocumented would undo much of the benefit.

Take `Check_ValidValue_0_1_or_8` with the value "5". Under the present lines the length is above zero and the value differs from "0", "1" and "8", so IRRS_0_1_8 is created and the method returns with nothing to hand over. Under the new lines the same message is created with the same key, header and element, and the caller receives false. It can then leave out whatever rule depends on that answer.

With the value "8" the condition fails, the key is recorded as not applicable, and the caller receives true where it receives nothing today. An empty string takes the same route, because the length test is false, and also gives true. When the field does not exist, the method still leaves before it reads the element or touches the sink, so no key is recorded, and the result is true as well.

I consider returning something richer, such as a value that separates absent, empty, accepted and rejected. It would answer more questions, but no caller I know of asks them, and a plain bool fits directly into an `if`. An out parameter is worse still: it would change the parameter list and break every existing call. Asking the message sink afterwards whether a key was raised would make callers rebuild the key text, which ties them to a detail that belongs to the check.

Another tempting route is to fold the six bodies into one shared helper that takes the edit code and the outcome. The bodies are certainly alike. But the codes differ in small ways, such as the lowercase "thru" in IRRS_0_thru_6_8, and a merge would put every one of those strings in motion for a change that only concerns the result. I prefer to leave the bodies alone and alter just the exits.

All six have to move together. If only the first one returned a result, someone writing a rule on an answer in the 0 to 4 range would have to remember which members of the family can be tested and which cannot. The compiler would catch the mistake, since a void call cannot stand in a condition, but the uneven set would be a nuisance each time. Treating the checks that accept 8 as one group gives a boundary that is easy to state.

Nothing else about the outcome shifts. The edit codes, the message keys, the header passed to `messages.Create`, the attached element and the call to `AddNotApplicableMessageKey` all stay the same, in the same order. That is important because other parts of the program probably look messages up by those keys. The validators are called with the same string under the same length condition, so no value becomes acceptable or unacceptable through this work.

For tests, I would pin down four cases for each check: a missing field, an empty value, an accepted code, and a rejected one. The missing field must give true with no message and no key recorded. The empty value and the accepted code must give true with the key recorded as not applicable. The rejected code must give false with exactly one message. Since the methods are private, these probably have to be driven through the public edits that call them, and the returned value itself becomes observable once an edit branches on it.

The value 8 deserves its own case in every check, because it sits apart from the run of low codes and is what defines this group. In `Check_ValidValue_0_1_or_8` the neighbours "2" and "7" are good rejected inputs, since the comparison in the method excludes both. For the five that delegate to a validator, the rejected input has to follow that validator's own rule; a letter such as "x" is probably the safest choice there. With those cases in place, a later change to one of the exits cannot quietly turn a rejection into a pass.

@@ -417,10 +417,18 @@
             messages.AddNotApplicableMessageKey(m_MessageKey);
         }
 
-        private static void Check_ValidValue_0_1_or_8(IMessages messages, IModule module, string fieldKey)
-        {
-            if (!module.Fields.FieldExists(fieldKey))
-                return;
+        /// <summary>
+        /// Raises IRRS_0_1_8 when a non-empty value is anything but 0, 1 or 8, and tells the caller
+        /// whether it did, so that follow-up checks can be left out for an unusable code.
+        /// </summary>
+        /// <returns>
+        /// False only when the message is raised. True otherwise, including when the field is
+        /// absent or empty, so true does not promise that the field holds an answer.
+        /// </returns>
+        private static bool Check_ValidValue_0_1_or_8(IMessages messages, IModule module, string fieldKey)
+        {
+            if (!module.Fields.FieldExists(fieldKey))
+                return true;
 
             IFieldElement m_Code = module.GetFieldElement(fieldKey);
             string m_MessageKey = @"IRRS_0_1_8" + "_" + m_Code.FieldDetail.CIHI_ID;
@@ -430,16 +438,25 @@
             if (m_Code.ValidateValue.Length > 0 && m_Code.ValidateValue != "0" && m_Code.ValidateValue != "1" && m_Code.ValidateValue != "8")
             {
                 messages.Create("IRRS_0_1_8", m_MessageKey, m_Code.FieldDetail.CIHI_Header, 0, m_Code);
-                return;
-            }
-
-            messages.AddNotApplicableMessageKey(m_MessageKey);
-        }
-
-        private static void Check_ValidValue_Zero_1_2_or_8(IMessages messages, IModule module, string fieldKey)
-        {
-            if (!module.Fields.FieldExists(fieldKey))
-                return;
+                return false;
+            }
+
+            messages.AddNotApplicableMessageKey(m_MessageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IRRS_0_1_2_8 when the validator rejects a non-empty value, and tells the caller
+        /// whether it did, so that follow-up checks can be left out for an unusable code.
+        /// </summary>
+        /// <returns>
+        /// False only when the message is raised. True otherwise, including when the field is
+        /// absent or empty, so true does not promise that the field holds an answer.
+        /// </returns>
+        private static bool Check_ValidValue_Zero_1_2_or_8(IMessages messages, IModule module, string fieldKey)
+        {
+            if (!module.Fields.FieldExists(fieldKey))
+                return true;
 
             IFieldElement m_Code = module.GetFieldElement(fieldKey);
             string m_MessageKey = @"IRRS_0_1_2_8" + "_" + m_Code.FieldDetail.CIHI_ID;
@@ -449,16 +466,25 @@
             if (m_Code.ValidateValue.Length > 0 && !Validators.Zero_1_2_or_8_Validator(m_Code.ValidateValue))
             {
                 messages.Create("IRRS_0_1_2_8", m_MessageKey, m_Code.FieldDetail.CIHI_Header, 0, m_Code);
-                return;
-            }
-
-            messages.AddNotApplicableMessageKey(m_MessageKey);
-        }
-
-        private static void Check_ValidValue_0_1_2_3_or_8(IMessages messages, IModule module, string fieldKey)
-        {
-            if (!module.Fields.FieldExists(fieldKey))
-                return;
+                return false;
+            }
+
+            messages.AddNotApplicableMessageKey(m_MessageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IRRS_0_Thru_3_8 when the validator rejects a non-empty value, and tells the
+        /// caller whether it did, so that follow-up checks can be left out for an unusable code.
+        /// </summary>
+        /// <returns>
+        /// False only when the message is raised. True otherwise, including when the field is
+        /// absent or empty, so true does not promise that the field holds an answer.
+        /// </returns>
+        private static bool Check_ValidValue_0_1_2_3_or_8(IMessages messages, IModule module, string fieldKey)
+        {
+            if (!module.Fields.FieldExists(fieldKey))
+                return true;
 
             IFieldElement m_Code = module.GetFieldElement(fieldKey);
             string m_MessageKey = @"IRRS_0_Thru_3_8" + "_" + m_Code.FieldDetail.CIHI_ID;
@@ -466,16 +492,25 @@
             if (m_Code.ValidateValue.Length > 0 && !Validators.Zero_One_Two_Three_or_Eight_Validator(m_Code.ValidateValue))
             {
                 messages.Create("IRRS_0_Thru_3_8", m_MessageKey, m_Code.FieldDetail.CIHI_Header, 0, m_Code);
-                return;
-            }
-
-            messages.AddNotApplicableMessageKey(m_MessageKey);
-        }
-
-        private static void Check_ValidValue_0_1_2_3_4_or_8(IMessages messages, IModule module, string fieldKey)
-        {
-            if (!module.Fields.FieldExists(fieldKey))
-                return;
+                return false;
+            }
+
+            messages.AddNotApplicableMessageKey(m_MessageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IRRS_0_Thru_4_8 when the validator rejects a non-empty value, and tells the
+        /// caller whether it did, so that follow-up checks can be left out for an unusable code.
+        /// </summary>
+        /// <returns>
+        /// False only when the message is raised. True otherwise, including when the field is
+        /// absent or empty, so true does not promise that the field holds an answer.
+        /// </returns>
+        private static bool Check_ValidValue_0_1_2_3_4_or_8(IMessages messages, IModule module, string fieldKey)
+        {
+            if (!module.Fields.FieldExists(fieldKey))
+                return true;
 
             IFieldElement m_Code = module.GetFieldElement(fieldKey);
             string m_MessageKey = @"IRRS_0_Thru_4_8" + "_" + m_Code.FieldDetail.CIHI_ID;
@@ -483,17 +518,26 @@
             if (m_Code.ValidateValue.Length > 0 && !Validators.Zero_One_Two_Three_Four_or_Eight_Validator(m_Code.ValidateValue))
             {
                 messages.Create("IRRS_0_Thru_4_8", m_MessageKey, m_Code.FieldDetail.CIHI_Header, 0, m_Code);
-                return;
-            }
-
-            messages.AddNotApplicableMessageKey(m_MessageKey);
-        }
-
-        private static void Check_ValidValue_0_1_2_3_4_5_or_8(
+                return false;
+            }
+
+            messages.AddNotApplicableMessageKey(m_MessageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IRRS_0_Thru_5_8 when the validator rejects a non-empty value, and tells the
+        /// caller whether it did, so that follow-up checks can be left out for an unusable code.
+        /// </summary>
+        /// <returns>
+        /// False only when the message is raised. True otherwise, including when the field is
+        /// absent or empty, so true does not promise that the field holds an answer.
+        /// </returns>
+        private static bool Check_ValidValue_0_1_2_3_4_5_or_8(
         IMessages messages, IModule module, string fieldKey)
         {
             if (!module.Fields.FieldExists(fieldKey))
-                return;
+                return true;
 
             IFieldElement m_Code = module.GetFieldElement(fieldKey);
             string m_MessageKey = @"IRRS_0_Thru_5_8" + "_" + m_Code.FieldDetail.CIHI_ID;
@@ -501,16 +545,25 @@
             if (m_Code.ValidateValue.Length > 0 && !Validators.Zero_thru_5_or_8_Validator(m_Code.ValidateValue))
             {
                 messages.Create("IRRS_0_Thru_5_8", m_MessageKey, m_Code.FieldDetail.CIHI_Header, 0, m_Code);
-                return;
-            }
-
-            messages.AddNotApplicableMessageKey(m_MessageKey);
-        }
-
-        private static void Check_ValidValue_0_1_2_3_4_5_6_or_8(IMessages messages, IModule module, string fieldKey)
-        {
-            if (!module.Fields.FieldExists(fieldKey))
-                return;
+                return false;
+            }
+
+            messages.AddNotApplicableMessageKey(m_MessageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IRRS_0_thru_6_8 when the validator rejects a non-empty value, and tells the
+        /// caller whether it did, so that follow-up checks can be left out for an unusable code.
+        /// </summary>
+        /// <returns>
+        /// False only when the message is raised. True otherwise, including when the field is
+        /// absent or empty, so true does not promise that the field holds an answer.
+        /// </returns>
+        private static bool Check_ValidValue_0_1_2_3_4_5_6_or_8(IMessages messages, IModule module, string fieldKey)
+        {
+            if (!module.Fields.FieldExists(fieldKey))
+                return true;
 
             IFieldElement m_Code = module.GetFieldElement(fieldKey);
             // This key also uses lowercase "thru", unlike IRRS_0_Thru_5_8 above.
@@ -519,10 +572,11 @@
             if (m_Code.ValidateValue.Length > 0 && !Validators.Zero_thru_6_or_8_Validator(m_Code.ValidateValue))
             {
                 messages.Create("IRRS_0_thru_6_8", m_MessageKey, m_Code.FieldDetail.CIHI_Header, 0, m_Code);
-                return;
-            }
-
-            messages.AddNotApplicableMessageKey(m_MessageKey);
+                return false;
+            }
+
+            messages.AddNotApplicableMessageKey(m_MessageKey);
+            return true;
         }
 
         private static void Check_ValidValue_0_thru_9(IMessages messages, IModule module, string fieldKey)
